The Quotable and Savon ribbon themes each spell out the same five light grey first-column colours, so adjusting that ramp means keeping separate copies in step. They should draw on a single definition, with every colour, its order and the fresh array per read unchanged.

Column1Colors in Quotable and in Savon is the same collection expression: five StiColor.Get calls from "#f2f2f2" at index 0 to "#7f7f7f" at index 4. The comments above both already call it a shared grey ramp, yet nothing in the code is shared. If someone alters one string and misses the other, the themes drift apart silently, because each copy is valid by itself.

I want the ramp to live in StiRibbonTheme as a protected static property that both overrides return. The obvious alternative is to make Column1Colors virtual with the greys as its default, but that weakens the contract: a new theme that forgets its first column would compile and quietly show grey. Keeping the member abstract means each theme still states its choice, and themes such as StiBerlinRibbonTheme that derive from the base need no change. A static readonly array would also remove the repetition, but then a caller writing into the array it received would change the colours for everyone. An expression-bodied property keeps building a new array on each read.

Nothing changes for callers. The property grid colour control reads Column1Colors[2] for a button background; for Savon that is StiColor.Get("#bfbfbf") today and is the same call afterwards, only reached through the base class. Index 4 likewise stays "#7f7f7f" in both themes. The opening comment says every array property is itself a collection expression, which stops being literally true, so its wording has to allow for a shared one.

A test should pin the five colours in order for both themes, and check that two reads return different array instances, so that overwriting an entry in one leaves the next read intact. The comments say all four themes use this ramp, so Parcel and Retrospect can probably adopt the same definition later; I keep this step to two themes, and overrides that hold their own strings remain valid.

@@ -2,7 +2,8 @@
  * Supplies named colour palettes for a ribbon control: the abstract StiRibbonTheme declares a Name
  * and twelve Color arrays, and the sealed Parcel, Quotable, Retrospect and Savon themes fill them
  * from hex strings passed to StiColor.Get. Every array property is expression-bodied with a
- * collection expression, so each read calls StiColor.Get again and builds a fresh array. A caller
+ * collection expression, either its own or one shared through the base class, so each read calls
+ * StiColor.Get again and builds a fresh array. A caller
  * can change the array it receives without changing the theme or later reads, but reading a
  * property inside a loop repeats the conversion work. The shown themes return ten header entries,
  * ten footer entries and five entries for each column array, and nothing in the base class
@@ -199,13 +200,7 @@
         /// <summary>
         /// Shared grey ramp, unchanged from the other themes.
         /// </summary>
-        public override Color[] Column1Colors => [
-            StiColor.Get("#f2f2f2"), //0
-                StiColor.Get("#d8d8d8"), //1
-                StiColor.Get("#bfbfbf"), //2
-                StiColor.Get("#a5a5a5"), //3
-                StiColor.Get("#7f7f7f"), //4
-            ];
+        public override Color[] Column1Colors => LightGreyColors;
 
         /// <summary>
         /// Shared dark grey ramp, starting at the value Column1Colors ends with.
@@ -516,6 +511,18 @@
         /// theme.
         /// </summary>
         public abstract Color[] FooterColors { get; }
+
+        /// <summary>
+        /// Light grey ramp that themes can return from Column1Colors; it is rebuilt on every read,
+        /// so callers never share an array.
+        /// </summary>
+        protected static Color[] LightGreyColors => [
+            StiColor.Get("#f2f2f2"), //0
+                StiColor.Get("#d8d8d8"), //1
+                StiColor.Get("#bfbfbf"), //2
+                StiColor.Get("#a5a5a5"), //3
+                StiColor.Get("#7f7f7f"), //4
+            ];
     }
 
     /// <summary>
@@ -552,13 +559,7 @@
         /// <summary>
         /// Shared grey ramp, the same in all four themes.
         /// </summary>
-        public override Color[] Column1Colors => [
-            StiColor.Get("#f2f2f2"), //0
-                StiColor.Get("#d8d8d8"), //1
-                StiColor.Get("#bfbfbf"), //2
-                StiColor.Get("#a5a5a5"), //3
-                StiColor.Get("#7f7f7f"), //4
-            ];
+        public override Color[] Column1Colors => LightGreyColors;
 
         /// <summary>
         /// Shared dark ramp continuing from Column1Colors.
